The reviewed and overrides essence files can replace a definition from an earlier file but cannot withdraw one, so a bad generated entry has to be rewritten by hand. Let an entry marked "removed": true in either file drop the earlier definition for that card and character.

Loading is layered: the generated file comes first with overwrite off, then the reviewed and overrides files with overwrite on. For each entry the loader checks the ids and bonusSize, builds a key and stores the definition under it. With overwrite on, a repeated key can therefore only end in another stored definition. A maintainer who simply wants a generated entry gone has no way to say so, short of touching the generated file, which would probably lose the change the next time it is produced.

I read a removed flag from the node right after the key is built. At that point the existing check has already rejected an entry with an empty card or character id, so a removal cannot silently target nothing because an id is missing. Storing the entry with a marker on the definition would also work, but then everything that reads the table would have to know about the marker. Taking the key out keeps the table holding only real definitions. Lookups for that card should then behave as if no file had listed it, which probably means the dynamic fallback, though another entry for the same character may be picked first; that still has to be checked.

Suppose the generated file stores card c1 with character m1 and bonusAttack 3, and the overrides file has an entry with the same ids and "removed": true. Today the flag is ignored and the sparse override is stored in place of the first definition. With the change the key leaves the table and the loop moves on. If the reviewed file removes c1 and the overrides file defines it again, the later definition is stored, so overrides still win.

Two cases need a decision. A removal whose key is absent only gets a log line, because a regenerated file may legitimately stop listing that card and this should not abort loading. A removal in the file loaded with overwrite off throws InvalidDataException, in line with the strict treatment of duplicates there; otherwise it could hide a duplicate inside that file. Tests should pin down the removed key, removal followed by redefinition, the absent key and the rejected removal, and that entries without the flag load as before.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Order matters: the generated file loads with overwrite off, so duplicates inside it
         /// throw. The reviewed file and then the overrides file replace entries with the same key,
-        /// so overrides win.
+        /// so overrides win. In those two files an entry with "removed": true needs only its
+        /// cardId and characterId, and drops the definition loaded so far for that key. A later
+        /// entry may define the key again.
         /// </summary>
         internal void LoadAdjacentConfig()
         {
@@ -76,6 +78,16 @@
                 // stored stay in the table.
                 if(entry==null||string.IsNullOrEmpty(entry.cardId)||string.IsNullOrEmpty(entry.characterId)||entry.bonusSize<0)throw new InvalidDataException("Invalid essence entry in "+path);
                 string key=Key(entry.cardId,entry.characterId);
+                // A removal only makes sense on top of earlier files, so the file loaded with
+                // overwrite off may not contain one.
+                if(node["removed"].AsBool)
+                {
+                    if(!overwrite)throw new InvalidDataException("Essence entry cannot be removed in "+path+": "+key);
+                    // The earlier file may have stopped listing this key, so a removal that finds
+                    // nothing is logged and does not stop loading.
+                    if(!this.entries.Remove(key))Plugin.Log("No essence entry to remove: "+key);
+                    continue;
+                }
                 // With overwrite on, a repeated key silently replaces the stored definition.
                 if(this.entries.ContainsKey(key)&&!overwrite)throw new InvalidDataException("Duplicate essence entry: "+key);
                 entry.addedSubtypes=entry.addedSubtypes??new List<string>();
